When a received DSP buffer fails the size check, the caller only gets false. A truncated message, an oversized one and a code with no defined size all look the same, though each calls for a different reaction. Callers should be able to learn which of these applies to a given code and length. The existing yes/no check must keep its answers and its error trace.

ValidMessageSize reduces everything to one bool. If both bounds exist, it returns whether the length lies between them, inclusive. If either is null, it traces an error and returns false. So false carries three meanings: fewer bytes than the minimum, more bytes than the maximum, or no usable bounds at all. Only the last leaves any sign, and that goes to the trace, where calling code can't act on it. A short buffer suggests a truncated read, a long one suggests surplus data, and missing bounds mean that our own tables are incomplete.

A caller could work this out today from MinMessageSize and MaxMessageSize, but it would have to repeat the null handling and the inclusive comparisons, and those copies could drift from the check itself. I prefer one method next to the existing one, CheckMessageSize, which returns a small enum, DspMessageSizeCheck. ValidMessageSize then asks that method and returns true only for Valid, so the two can't disagree. Changing the return type of ValidMessageSize would be shorter, but it would break anyone who uses it as a condition, and the message creators probably do exactly that.

The comment on the present method gives COEFFICIENT_UPDATE_BOOL a bound of 9 at both ends. With 7 bytes the present lines give false, and with 12 bytes they give false as well. Under the new lines CheckMessageSize gives TooShort for 7, TooLong for 12 and Valid for 9, while ValidMessageSize still answers false, false and true. For METER_VALUE_TABLE_15BIT, which accepts 10 through 65535, a length of 9 becomes TooShort and 65536 becomes TooLong, with both limits themselves still Valid.

The missing-bounds case needs care. A null compared with 0 is false, so I keep that same comparison and negate the whole condition; a code lacking either bound is then Undefined before any length is compared. Without that step, the later comparisons against null would also be false and the code would fall through to Valid, which would be wrong. I also put Undefined first in the enum, so that an unset value never reads as a passed check. The error trace stays in ValidMessageSize, since its text names that method and the new result already tells its caller about the missing bounds. CheckMessageSize therefore traces nothing, and its comment says so. The remark about nullable comparisons moves to the method that now makes them.

A test should pin the lengths just below, at and just above each bound, for one fixed-size code and one variable-length code. It should also take a code without bounds, expect Undefined from the new method, and expect false plus the error trace from ValidMessageSize. A last check worth having runs both methods over a range of lengths and confirms that ValidMessageSize is true exactly when the result is Valid. Existing callers need no change; they can move to the finer answer where it helps them.

@@ -11,6 +11,18 @@
 
 namespace PRIRORA.IxmeZo.DspMessages
 {
+    /// <summary>
+    /// Outcome of comparing a message length with the bounds of its code. Undefined means that the
+    /// code lacks a minimum or a maximum size; it comes first so that an unset value is not Valid.
+    /// </summary>
+    public enum DspMessageSizeCheck
+    {
+        Undefined,
+        Valid,
+        TooShort,
+        TooLong
+    }
+
     public static class DspMessageCodesHelper
     {
         /// <summary>
@@ -43,15 +55,35 @@
         }
 
         /// <summary>
-        /// The nullable results compare false against 0 when null, so a code missing from either
-        /// table goes to the error branch. Example: COEFFICIENT_UPDATE_BOOL has 9 for both bounds,
-        /// so only 9 bytes pass. METER_VALUE_TABLE_15BIT accepts 10 through 65535.
+        /// Tells which bound, if any, a message length breaks. The nullable results compare false
+        /// against 0 when null, so a code missing from either table is Undefined. Nothing is logged.
+        /// </summary>
+        public static DspMessageSizeCheck CheckMessageSize(this DspMessageCodes messageCode, int messageLength)
+        {
+            int? minimum = messageCode.MinMessageSize();
+            int? maximum = messageCode.MaxMessageSize();
+            if (!(minimum >= 0 && maximum >= 0))
+            {
+                return DspMessageSizeCheck.Undefined;
+            }
+            if (messageLength < minimum)
+            {
+                return DspMessageSizeCheck.TooShort;
+            }
+            return messageLength > maximum ? DspMessageSizeCheck.TooLong : DspMessageSizeCheck.Valid;
+        }
+
+        /// <summary>
+        /// True only when CheckMessageSize gives Valid; an Undefined size goes to the error branch.
+        /// Example: COEFFICIENT_UPDATE_BOOL has 9 for both bounds, so only 9 bytes pass.
+        /// METER_VALUE_TABLE_15BIT accepts 10 through 65535.
         /// </summary>
         public static bool ValidMessageSize(this DspMessageCodes messageCode, int messageLenth)
         {
-            if (messageCode.MinMessageSize() >= 0 && messageCode.MaxMessageSize() >= 0)
-            {                
-                return messageLenth >= messageCode.MinMessageSize() && messageLenth <= messageCode.MaxMessageSize();
+            DspMessageSizeCheck sizeCheck = messageCode.CheckMessageSize(messageLenth);
+            if (sizeCheck != DspMessageSizeCheck.Undefined)
+            {
+                return sizeCheck == DspMessageSizeCheck.Valid;
             }
             else
             {
